A tracer made by BuildLogTracer takes a snapshot of its parent's TraceLevel and EnabledDebugTags. Changing either on the parent afterwards does nothing for tracers already handed out, so turning on debug output at run time misses every component that built its tracer early. A built tracer should follow its parent's current level and debug tag filter, at any depth, until a value is assigned on that tracer itself. From then on it keeps its own value for that setting only, and tracers built from it follow it. Tags and output stay as they are.

BuildLogTracer passes this.TraceLevel and this.EnabledDebugTags into the constructor of the child, so the child receives whatever those two hold at that moment. The comment there says as much: assigning new ones later does not reach it. That matters in this program, because the static Tracer forwards its level and debug tag setters to one shared LogTracer and also hands out children through BuildLogTracer(tags). A component that builds its tracer at start-up and keeps it is probably the normal case, and that is the one a later change of level misses.

Take a root at TraceLevel.Error that builds a child tagged "Ink", after which the root is set to TraceLevel.Debug. Today child.TraceLevel still reads Error, because it is an auto-property holding the copied value. With the new getter the child has no value of its own, asks _parent and reads Debug. If the child is then assigned TraceLevel.Warning, it reads Warning whatever the root does next. The filter works the same way: a root filter assigned after the child exists is what child.EnabledDebugTags returns.

I want the child to look the settings up rather than have the parent push them out. Pushing means the parent keeps a list or an event of its children, and a long-lived root would then hold on to every tracer ever built, or need weak references to avoid that. A child pointing at its parent has no such problem; it only keeps the parent alive, and the parent probably outlives it anyway. Sharing one settings object between both would be simpler still, but then assigning a level on a child would change the root, which it does not do today.

The two settings have to be tracked separately, since giving a child its own level is no reason to detach its debug tags. For the level a nullable field is enough, with null meaning that the parent decides. For the filter I use a flag, _hasOwnDebugTags, because null could be a value someone assigns to EnabledDebugTags, and I would rather not give it a second meaning. The setter stores the value before it raises the flag, so the flag does not go up ahead of the value it announces.

The part that is easy to miss is the cached answer in _isCurrentTracerAlwaysEnableDebugTag. It is refreshed by the tracer's own setter, and a change on the parent never runs the child's setter. If a child tagged "Ink" cached false under the old filter, enabling "Ink" on the root would leave that false in place, and the new filter would seem to work only for some calls. So while a tracer follows its parent, IsCurrentTracerAlwaysEnableDebugTag works out the answer on each read and leaves the cache null.

That costs a following child one IsTagEnable call per read where it used to reuse a stored bool. I accept that: the property serves Debug calls only, and the check is probably a small lookup. Tying the cache to a version number on the parent would save it, but adds state that must be kept right across several levels. Once a tracer gets its own filter the cache works as before, and since it is still null then, the next Debug call computes it from the new value.

The existing constructor assigns EnabledDebugTags through the setter, so a root always counts as having its own filter and never looks for a parent. The level should be assigned there in the same manner, which is worth confirming, because the TraceLevel getter relies on it when _parent is null. There is no way back to following once a value is assigned; nothing here calls for one.

Tests should pin down a child seeing a level and a filter assigned on the root after it was built, including a Debug call made before the filter changes, so that a stale cached answer would show. They should also cover a child with its own level still following the root's filter, and a three-deep chain where the middle tracer gets its own level and the innermost one reports that level rather than the root's. A last case should check that assigning on a child leaves the root unchanged.

@@ -2,7 +2,8 @@
  * Filters log calls by level and debug tags, then forwards each surviving message to a wrapped
  * ITracer as an event whose id names the level and whose tags combine this tracer's own tags, the
  * level marker and the call's tags. BuildLogTracer makes child tracers that share the same output
- * tracer and append their tags to the parent's. A cached flag records whether the tracer's own
+ * tracer, append their tags to the parent's and follow its level and debug tags until given their
+ * own. For a tracer with its own filter, a cached flag records whether the tracer's own
  * tags already satisfy the DebugTags filter, which lets every Debug call through without checking
  * per-call tags.
  */
@@ -16,9 +17,17 @@
     public class LogTracer : ILogTracer, ITracer
     {
         private readonly string[] _tracerTags;
+        /// <summary>
+        /// The tracer whose TraceLevel and EnabledDebugTags apply until this one is given its own;
+        /// null for a tracer that BuildLogTracer did not make.
+        /// </summary>
+        private readonly LogTracer _parent;
+        private TraceLevel? _traceLevel;
+        private bool _hasOwnDebugTags;
         private DebugTags _enabledDebugTags;
         /// <summary>
-        /// Null means not yet computed; IsCurrentTracerAlwaysEnableDebugTag fills it lazily, and
+        /// Null means not yet computed, which is always so while the parent's filter applies;
+        /// otherwise IsCurrentTracerAlwaysEnableDebugTag fills it lazily, and
         /// the EnabledDebugTags setter recomputes it only once it holds a value.
         /// </summary>
         private bool? _isCurrentTracerAlwaysEnableDebugTag;
@@ -33,12 +42,20 @@
             this.EnabledDebugTags = enabledDebugTags;
         }
 
+        private LogTracer(LogTracer parent, string[] tracerTags)
+        {
+            _parent = parent;
+            _tracerTags = tracerTags;
+            this.OutputTracer = parent.OutputTracer;
+        }
+
         public DebugTags EnabledDebugTags
         {
-            get { return _enabledDebugTags; }
+            get { return _hasOwnDebugTags ? _enabledDebugTags : _parent.EnabledDebugTags; }
             set
             {
                 _enabledDebugTags = value;
+                _hasOwnDebugTags = true;
                 // Recomputing only an existing cached value keeps it in step with the new filter;
                 // if nothing is cached, the next Debug call computes it. The constructor goes
                 // through this setter while the cache is still null, so no filter check runs
@@ -51,7 +68,11 @@
             }
         }
 
-        public TraceLevel TraceLevel { get; set; }
+        public TraceLevel TraceLevel
+        {
+            get { return _traceLevel ?? _parent.TraceLevel; }
+            set { _traceLevel = value; }
+        }
 
         public void Debug(string message, params string[] tags)
         {
@@ -178,10 +199,10 @@
 
         public ILogTracer BuildLogTracer(params string[] tags)
         {
-            // The child copies the current TraceLevel and DebugTags now; assigning new ones to
-            // this tracer later does not reach it, while both keep writing to the same
-            // OutputTracer. A tracer tagged A building with B yields tags A, B.
-            return new LogTracer(this.OutputTracer, MergeArrays(_tracerTags, tags), this.TraceLevel, this.EnabledDebugTags);
+            // The child follows this tracer's TraceLevel and EnabledDebugTags until it is given
+            // its own, and both write to the same OutputTracer. A tracer tagged A building with B
+            // yields tags A, B.
+            return new LogTracer(this, MergeArrays(_tracerTags, tags));
         }
 
         /// <summary>
@@ -206,6 +227,13 @@
         {
             get
             {
+                // The parent's filter can change without this tracer's setter running, so nothing
+                // is cached while that filter applies.
+                if (!_hasOwnDebugTags)
+                {
+                    return _tracerTags.Length > 0 && this.EnabledDebugTags.IsTagEnable(_tracerTags);
+                }
+
                 if (_isCurrentTracerAlwaysEnableDebugTag == null)
                 {
                     // A tracer without its own tags caches false, leaving Debug to judge each
